On the game-over screen the score takes a fixed 3.5 seconds to count up, and the player can only wait: the reveal, the high-score particles and the share image all hang on the end of that count. Let a tap anywhere finish the count at once, showing the exact score and moving on as usual. Taps in roughly the first second should be ignored, so a last gameplay tap doesn't skip it by accident. Designers should be able to tune that wait or turn skipping off. A count the player has left behind must not carry on.

The count-up lives entirely in AnimateScoreLabelToScore. It reads KAStats.CurrentScore once and hands a DORVEZATimer two lambdas: one eases the label from 0 toward the target, the other writes the exact score and calls OnScoreAnimationComplete. The duration is a literal 3.5f, and nothing in the method gives the player a way in. Someone who has seen the animation many times sits through all of it after every game.

The wait matters because the end of the count is a gate. As the header comment says, the score reveal, the particles for a new high score and the share image all come when the count finishes. Cutting the count short therefore has to go through the same completion path. Merely setting the label to its final text would leave the player looking at the right number while everything else still waits for the timer.

The obvious approach is to stop the timer when a tap arrives. The timer is kept only in a local variable here, and the single thing these lines use on it is Progress inside the callback. I don't know that DORVEZATimer offers a safe way to cancel, or whether cancelling would fire its completion callback, so I would rather not build on a guess. I leave the timer running and make its callbacks check whether they still matter.

Replacing the timer with a coroutine of my own is the other option, and it would make stopping trivial. But the constructor's last argument is true, and I can only suppose that it selects something like real-time stepping. Swapping the mechanism risks a subtle change in pacing for players who never tap. Keeping the timer, its 3.5 seconds and the same QuickRampSlowOut easing means that an untouched count looks exactly as it does today.

So each count gets a number. AnimateScoreLabelToScore increments scoreCountId, captures the value in the lambdas and sets isCountingScore. Both callbacks act only if IsActiveScoreCount agrees that their number is the latest and that a count is still running. The flag alone is not enough: after a skip, a quick new count would set it back to true, and a leftover timer would then pass as current. The number alone would not record that the present count has already ended.

FinishScoreCount becomes the single ending. It clears the flag, writes the formatted target and calls OnScoreAnimationComplete, whether the timer or a tap got there first. Because both routes ask whether a count is running before they reach it, and it clears the flag before doing anything else, the completion steps happen once per count. That is the property I care about most, since a second run would call LoadShareImage again.

For input I want something that exists only while a count is running. Adding an Update method to the class is tempting, but the base class DORVEZAScreen may well have its own, and a same-named method here could silently shadow it. A coroutine that polls once per frame and ends when isCountingScore goes false avoids that. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch-to-mouse simulation, a finger as well.

A game often ends while the player is still tapping, so accepting input from the first frame would skip counts nobody meant to skip. I ignore taps until scoreCountSkipDelay has passed, one second by default, measured with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. The delay probably helps the reveal too: if its sprites are loaded while the count runs, an immediate skip could call for them too early. How the reveal manager's Play behaves on a slow device before loading is done still has to be checked.

Both settings are public fields beside the other score elements, which is how this class already exposes things to the inspector. canSkipScoreCount defaults to true and the delay to 1f, so an existing prefab with no stored value for them picks up the new behaviour without being touched. With the option off the watcher never starts and the count runs its full length. A delay longer than the count simply means that the window never opens, which is harmless.

Take a score of 1200. Under the present lines, at an eased progress of 0.5 the label reads 600, and a tap at that moment does nothing; the label keeps climbing and the exact value arrives only when the timer completes. Under the new lines, if that moment falls after the first second, the tap writes 1200 on that frame and completion follows immediately. When the old timer reaches its own end, its callback finds isCountingScore false and does nothing.

Leaving mid-count needs care as well. Nothing at the top of OnHide touches the count today, so a player who leaves after one second probably still gets the completion callback later, with the reveal, the particles and a share image prepared for a screen that is already hidden. CancelScoreCount, called first in OnHide, drops the count without finishing it. The same call in OnDestroy keeps a surviving timer from writing to a label that has been destroyed along with the screen.

A second example shows why the numbering earns its place. Suppose a count toward 1200 is abandoned and another toward 300 begins before the first timer has run out. At present both timers write to scoreLabel, and the older one ends by putting 1200 there and triggering completion early. With the change the first count holds number 1 and the second number 2, so the older callbacks fail the check and only the count toward 300 reaches the label.

A tap on a button also counts as a tap, because I don't filter by what lies under the pointer. A full-screen background would probably register as UI everywhere, so that kind of filter could disable skipping altogether. Pressing a button mid-count finishes the count on the way down, and the button then does its own work on release; if that leads away from the screen, hiding cleans up as it does after a normal count. Other scripts get this overlay and call OnScoreAnimationContainerComplete on it, and that method keeps its name and behaviour.

A test should pin down that a tap before the delay leaves the count alone, and that a tap after it shows the exact score and completes once, with nothing further when the full duration has elapsed. It should also hide the screen mid-count and confirm that no completion follows, run two overlapping counts and check that only the newer one writes the label, and confirm that with canSkipScoreCount off a tap changes nothing. An untouched count should still end on the formatted score.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen. When a game completes it picks the best-score or new-high-score
- * panel, shows itself, then counts the score label up from 0 over 3.5 seconds. When the count
- * finishes it plays the score reveal, fires high-score particles if a new high score was set, and
- * instantiates the share image; hiding stops the particles, resets the reveal and destroys that
- * instance. Buttons restart (spending a life or offering an ad), return to the menu or share the
+ * panel, shows itself, then counts the score label up from 0 over 3.5 seconds, or until the player
+ * taps to skip. When the count finishes it plays the score reveal, fires high-score particles if a
+ * new high score was set, and instantiates the share image; hiding drops an unfinished count, stops
+ * the particles, resets the reveal and destroys that instance.
+ * Buttons restart (spending a life or offering an ad), return to the menu or share the
  * score. A notification-settings popup can be scheduled for five seconds after showing.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
 	public ParticleRealtimeAnimator newHighscoreParticleAnimator;
 	public KAScoreRevealSpriteAnimationManager scoreRevealAnimationManager;
 	public List<UIColorAnimation> scoreContainerElements;
+
+	// Score count-up
+	const float ScoreCountDuration = 3.5f;
+	/// <summary>
+	/// Whether a tap may finish the score count-up early.
+	/// </summary>
+	public bool canSkipScoreCount = true;
+	/// <summary>
+	/// Real-time seconds after the count starts during which taps are ignored, so that a last
+	/// gameplay tap doesn't skip it by accident.
+	/// </summary>
+	public float scoreCountSkipDelay = 1f;
+
+	bool isCountingScore;
+	int scoreCountTarget;
+	/// <summary>
+	/// Number of the latest count. Timers of earlier counts keep running but no longer match it.
+	/// </summary>
+	int scoreCountId;
 
 	// Share
 	public KAShareImageSceneManager shareImagePrefab;
@@ -53,6 +73,7 @@
 
 
 	void OnDestroy(){
+		CancelScoreCount();
 		KALoadingComplete.OnLoadComplete -= OnLoadComplete;
 		CHGameManager.OnGameComplete -= OnGameComplete;
 	}
@@ -79,6 +100,9 @@
 	protected override void OnHide ()
 	{
 
+		// Dropped first, so a count left behind can't start the reveal on a hidden screen.
+		CancelScoreCount();
+
 		if(newHighscoreParticleAnimator != null){
 			newHighscoreParticleAnimator.Stop();
 			newHighscoreParticleAnimator.Clear();
@@ -130,22 +154,38 @@
 	#region Score UI methods
 
 	void AnimateScoreLabelToScore(){
+		CancelScoreCount();
+
 		// The score is read once here. The progress lambda eases the label from 0 toward it: a
-		// target of 1200 at an eased progress of 0.5 shows 600. The other lambda writes the exact
-		// 1200 and chains into OnScoreAnimationComplete.
+		// target of 1200 at an eased progress of 0.5 shows 600. The other lambda ends the count
+		// through FinishScoreCount, which writes the exact 1200.
 		int targetScore = KAStats.CurrentScore;
 
-		DORVEZATimer scoreAnimTimer = new DORVEZATimer(3.5f, (t)=>{
-
-			scoreLabel.text = DORVEZANumber.FormattedNumberString(targetScore);
-
-			OnScoreAnimationComplete();
+		// Captured by the lambdas, which do nothing once their count was skipped, cancelled or
+		// followed by a newer one.
+		int countId = ++scoreCountId;
+
+		scoreCountTarget = targetScore;
+		isCountingScore = true;
+
+		DORVEZATimer scoreAnimTimer = new DORVEZATimer(ScoreCountDuration, (t)=>{
+
+			if(IsActiveScoreCount(countId)){
+				FinishScoreCount();
+			}
 
 		}, (t)=>{
 
-			scoreLabel.text = DORVEZANumber.FormattedNumberString((int)Mathf.Lerp(0f, targetScore, DORVEZAEase.QuickRampSlowOut(t.Progress)));
+			if(IsActiveScoreCount(countId)){
+				scoreLabel.text = DORVEZANumber.FormattedNumberString((int)Mathf.Lerp(0f, targetScore, DORVEZAEase.QuickRampSlowOut(t.Progress)));
+			}
 
 		}, null, true);
+
+		if(canSkipScoreCount){
+			// Started by name so CancelScoreCount can stop it by name.
+			StartCoroutine("WatchForScoreCountSkip");
+		}
 	}
 
 
@@ -160,6 +200,38 @@
 		}
 
 		LoadShareImage();
+	}
+
+	bool IsActiveScoreCount(int countId){
+		return isCountingScore && countId == scoreCountId;
+	}
+
+	// The one ending of a count, reached from the timer or from a tap, whichever comes first.
+	void FinishScoreCount(){
+		isCountingScore = false;
+
+		scoreLabel.text = DORVEZANumber.FormattedNumberString(scoreCountTarget);
+
+		OnScoreAnimationComplete();
+	}
+
+	// Drops a running count without showing its result or starting the reveal.
+	void CancelScoreCount(){
+		isCountingScore = false;
+		StopCoroutine("WatchForScoreCountSkip");
+	}
+
+	IEnumerator WatchForScoreCountSkip(){
+		float skipAllowedAt = Time.realtimeSinceStartup + scoreCountSkipDelay;
+
+		while(isCountingScore){
+			if(Time.realtimeSinceStartup >= skipAllowedAt && Input.GetMouseButtonDown(0)){
+				FinishScoreCount();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	public void OnScoreAnimationContainerComplete(){
